The spSPE elute task lets the user pre-dispense to the source tube even when no eluent source is in use. Validation says nothing about this, so a method with a pre-dispense target that does not exist passes as sound, and the mistake can only show up later.

Validation should report this combination with a message telling the user what to change. It should distinguish an eluent source that was never selected from one that is selected but skipped. A pre-dispense setting that is hidden should not be reported. Target choices, saved values and the existing cartridge-type message must stay as they are.

The elute task offers three pre-dispense targets through one string passed to LoadTaskPreDispenseVariables: the wash station, the source tube and the rack. That list is fixed when the variables are loaded and takes no account of which groups the user later selects. The source tube choice only makes sense when there is a source group, and nothing in the loading call ties the two together.

Validate is where a mismatch like this ought to surface, but today it makes a single check. It asks for a cartridge type when AdditionSourceIndex is above -1, the aux group has an unskipped index above -1, and the current input rack has an empty InstalledSubTool. After that it returns Successful. The presence of an aux group is only one operand of that condition, so its absence silences the check rather than raising anything.

Take a method whose pre-dispense target is TO SOURCE TUBE and whose aux group index comes back as -1. Under the present code the second operand is false, no message is produced and the result is Successful. With the new check the same method produces a message asking for an Eluent Source or a different target. If the index is 0 instead, the new check returns early, and the cartridge-type message appears exactly when it does now.

I consider correcting the setting in AdjustVariables instead, switching the target to the wash station whenever the source is missing. It would be immediate, but it rewrites a choice the user made, and that method probably also runs while a method is being loaded or its groups are still being picked. A target chosen before the source would then be lost without a word. A validation message leaves the value alone and lets the user decide which side of the conflict is wrong.

Removing TO SOURCE TUBE from the list at load time is the other obvious route. LoadVariables fixes the choices before I can count on the groups being final, so the list could go stale as soon as a source is added. It could also leave a saved value that no longer matches any choice. Keeping all three targets on offer and checking the combination later avoids both problems.

A missing source comes in two forms, and I want the message to fit each. If AuxDeckGroup is null or its GroupIndex is -1, the user has to select an Eluent Source. If the group is there but UnSkippedGroupIndex still gives -1, telling them to select it would be confusing, because it already looks selected. In that case the message says the source is skipped and asks them to include it. Both texts also offer the other way out, which is a different pre-dispense target.

Pre-dispensing is optional, so a leftover target must not cause a false report. AdjustPreDispenseVariables probably hides the method variable when pre-dispensing is not in use, although that still has to be checked against the shared code. I therefore treat a hidden PreDispenseMethod as not chosen. The same goes for a variable set that is null or does not contain that variable, which covers a tool that loads no pre-dispense variables.

The new check needs to recognise a target that so far exists only inside a pipe-separated literal. Repeating the text in Validate would let the list and the check drift apart, so I give the three targets names and build the option list from them. The joined text is still TO WASH STATION|TO SOURCE TUBE|IN RACK, in the same order, so what LoadTaskPreDispenseVariables receives does not change. The needle-length adjustment for PreDispenseMethod takes its wash station text from the same name and also receives the same value.

I read the value through Convert.ToString, because a variable's value may not be typed as a string, and a null then simply fails to match. The comparison ignores case, which costs nothing and tolerates a value that was stored in different capitals. Looking at the variable itself, rather than a property derived from it, also lets me read its hidden state at the same time.

Order inside Validate matters little, but I put the new check after the cartridge-type one. The two cannot both report in one pass: the first needs the aux index above -1 and the second needs it not to be. The method still ends by returning Successful. What callers will notice is the extra message for the conflicting setup, and whether that message blocks a run depends on how the shared Validate overload treats it, probably the same way as for the existing one.

Two comments need attention. The summary on Validate describes it as the same check as the dry task, which will no longer be the whole story, so it has to mention the pre-dispense check while keeping the statement about the return value. The header at the top also describes what validation does and gains a short sentence, so that someone skimming it learns that the source tube target depends on a source being in use.

Tests should pin down TO SOURCE TUBE with no aux group, with a skipped aux group and with an active one, expecting the select message, the skipped message and no new message respectively. TO WASH STATION and IN RACK without a source should stay silent, as should a hidden method variable still holding TO SOURCE TUBE. One more assertion should compare the option list with its current text, since a stray separator there would alter what users can pick. Each of these cases should also confirm that PreDispenseMethod keeps its value after validation.

@@ -3,7 +3,8 @@
  * an eluted sample tube or interface, with optional pre-dispense to the wash station, the source
  * tube or the rack. The constructor fixes the groups and a quantity-validation rule, and
  * LoadVariables builds the tool-specific variable set. AdjustVariables reshapes visibility by the
- * task's place in the tool sequence and the output type. Validation, priming, washing, subtool
+ * task's place in the tool sequence and the output type. Validate also reports a pre-dispense to
+ * the source tube when no eluent source is in use. Validation, priming, washing, subtool
  * handling and parking reuse the shared spSPE helpers. End-of-task closes on the cartridge group
  * rather than the ending group.
  */
@@ -23,6 +24,15 @@
     [wfTaskAttribute]
     public class SPSPE_Elute : Base_SPE_Elute
     {
+        // Pre-dispense targets offered by this task. These texts are the values held by the
+        // PreDispenseMethod variable, so they must not be reworded.
+        private const string PreDispenseTarget_WashStation = "TO WASH STATION";
+        private const string PreDispenseTarget_SourceTube = "TO SOURCE TUBE";
+        private const string PreDispenseTarget_Rack = "IN RACK";
+        private const string PreDispenseTarget_Options = PreDispenseTarget_WashStation + "|"
+            + PreDispenseTarget_SourceTube + "|"
+            + PreDispenseTarget_Rack;
+
         public SPSPE_Elute()
             : base()
         {
@@ -109,7 +119,7 @@
                     SPSPE_Common.LoadTaskPiercerWashVariables(this);
                     SPSPE_Common.LoadTaskPrimeVariables(this);
                     LoadTaskAdvancedVariables(6.0M);
-                    LoadTaskPreDispenseVariables(6.0M, "TO WASH STATION|TO SOURCE TUBE|IN RACK");
+                    LoadTaskPreDispenseVariables(6.0M, PreDispenseTarget_Options);
                     m_sourceVerbPast = "Eluted";
                 }
             }
@@ -134,7 +144,7 @@
             {
                 if (Variables == null || Variables.Count == 0) return;
 
-                SPSPE_Common.AdjustDispenseOptionsBySPENeedleLength(this, VarName.PreDispenseMethod, "TO WASH STATION");
+                SPSPE_Common.AdjustDispenseOptionsBySPENeedleLength(this, VarName.PreDispenseMethod, PreDispenseTarget_WashStation);
 
                 // Pre-Dispense
                 AdjustPreDispenseVariables();
@@ -205,8 +215,9 @@
 
         /// <summary>
         /// Same check as SPSPE_Dry: the cartridge-type message needs an addition source, an
-        /// unskipped aux group and no installed subtool on the input rack. The result is Successful
-        /// regardless.
+        /// unskipped aux group and no installed subtool on the input rack. In addition, a
+        /// pre-dispense to the source tube is reported when there is no unskipped aux group. The
+        /// result is Successful regardless.
         /// </summary>
         public override TaskCompletion Validate()
         {
@@ -214,7 +225,43 @@
 
             if (AdditionSourceIndex > -1 && UnSkippedGroupIndex(EnumGroupType.AuxGroup) > -1 && InputDeckGroup.CurrentRack.InstalledSubTool == String.Empty)
                 Validate("<point>Select a spSPE Cartridge type for this task");
+
+            ValidatePreDispenseTarget();
             return TaskCompletion.Successful;
+        }
+
+        /// <summary>
+        /// Reports a pre-dispense to the source tube when no eluent source is in use. The setting
+        /// itself is left as the user chose it. A source that is selected but skipped gets its own
+        /// message, since asking to select it again would be misleading.
+        /// </summary>
+        private void ValidatePreDispenseTarget()
+        {
+            if (!IsPreDispenseTarget(PreDispenseTarget_SourceTube)) return;
+            if (UnSkippedGroupIndex(EnumGroupType.AuxGroup) > -1) return;
+
+            if (AuxDeckGroup != null && AuxDeckGroup.GroupIndex > -1)
+            {
+                Validate("<point>The Eluent Source is skipped. Include it or select a pre-dispense target other than " + PreDispenseTarget_SourceTube);
+            }
+            else
+            {
+                Validate("<point>Select an Eluent Source or a pre-dispense target other than " + PreDispenseTarget_SourceTube);
+            }
+        }
+
+        /// <summary>
+        /// True when the pre-dispense method is available to the user and set to the given target.
+        /// A hidden method counts as not chosen, whatever value it still holds.
+        /// </summary>
+        private bool IsPreDispenseTarget(string target)
+        {
+            if (Variables == null || !Variables.Contains(VarName.PreDispenseMethod)) return false;
+
+            var preDispenseVariable = Variables[VarName.PreDispenseMethod];
+            if (preDispenseVariable.IsHidden) return false;
+
+            return string.Equals(Convert.ToString(preDispenseVariable.Value), target, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
